A vehicle balance can only be fetched by id one vehicle at a time, so a fleet screen needs one request per vehicle and each leaves its own system log entry. Let a caller send a list of vehicle ids in one request and get back each distinct vehicle's balance paired with its id, with one log entry. A list that cannot be read should get a 400. The existing single-vehicle call must stay as it is.

GetLeftFeeByVehicleId takes a whole model, writes a log entry, and then uses only model.VehicleId, cast to long, to ask the manager for a balance. The answer covers exactly one vehicle. Anyone who wants the balances of vehicles 7, 9 and 12 sends three requests and leaves three identical log entries. The response is just the manager's result, and I can't tell from here whether that result carries the vehicle id, so the caller may also have to remember which answer belongs to which request.

The manager method already takes a plain long, so a batch action can call it once per id without needing anything new from the manager. I prefer a separate action to widening the existing one: its body is a model object, and accepting either an object or an array there would blur what current callers send. The new action takes a List<long> from the body and returns a list of small objects holding VehicleId and LeftFee. LeftFee is whatever the manager returns, passed on unchanged. A bare list of balances would be shorter, but it would force callers to match by position, which breaks once repeated ids are collapsed.

Under the present lines, a model with VehicleId 7 yields the balance for 7 and nothing else, and that stays so because the return statement is kept as it stands. With the new action, a body of [7, 9, 7] yields two elements, one with VehicleId 7 and one with VehicleId 9, each with its LeftFee, and one log entry. I use Distinct because asking for the same vehicle twice would only repeat the lookup. An empty array is a legitimate question with an empty answer, so [] returns an empty list and is logged like any other request.

A body such as [7, "abc"] needs care. Web API's JSON binding records the conversion failure in ModelState and can still hand over a partly filled list, so a vehicle could drop out of the answer without the caller noticing. A missing body arrives as null. Both cases therefore get a 400 before the log entry is written or the manager is called. An exception from the manager for any single id is not caught and fails the whole request, which seems better than a result that looks complete but isn't. The cost is one manager call per distinct id, probably one query each. That saves round trips and log rows rather than database work, and a true bulk query would belong in the manager.

The summary comment at the top of the class should mention the batch form and its 400. Tests should pin down that [7, 9, 7] gives one element per distinct id with matching balances and a single log entry, that [] gives an empty list, that [7, "abc"] and an absent body give a 400 with no log entry, and that the single-vehicle action answers as before.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints over vehicle income and finance data, all backed by one
  * VehicleIncomeManage instance. It saves income fee rows, voids or restores income records, and
- * answers queries for income lists, balances, yearly and monthly statistics and daily cash flow.
+ * answers queries for income lists, balances (for one vehicle or for a list of vehicle ids),
+ * yearly and monthly statistics and daily cash flow. The balance query for a list of ids answers
+ * 400 when the list cannot be read.
  * Most actions write a system log entry with the caller's user name and address from writeLog,
  * then return the manager's result in an OK response. The last three instead parse a loose JSON
  * body by hand, skip the system log and return the manager's model directly. No action catches
@@ -176,6 +178,31 @@
             
         }
 
+        /// <summary>
+        /// 根据多个车id批量获得余额
+        /// </summary>
+        /// <param name="vehicleIds"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult GetLeftFeeByVehicleIds(List<long> vehicleIds)
+        {
+                // An id that fails to bind is reported in ModelState and may be missing from the
+                // list, so the request is refused rather than answered with a vehicle left out.
+                if (vehicleIds == null || !ModelState.IsValid)
+                {
+                    return BadRequest("车辆id列表无效");
+                }
+
+                _sys.createSysLog("根据车id批量获得余额", "车辆财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "根据车id批量获得余额");
+                // Each balance is paired with its vehicle id, and a repeated id is looked up and
+                // returned only once.
+                var leftFees = vehicleIds.Distinct()
+                    .Select(id => new { VehicleId = id, LeftFee = manage.GetLeftFeeByVehicleId(id) })
+                    .ToList();
+                return Ok(leftFees);
+            
+        }
+
 
         /// <summary>
         /// 根据车牌号获得余额
